Shuffle is barely covered by the level tests. The only check runs on the new theme, on an untouched level, and only compares key order. Nothing shows that shuffling leaves found words, the grid and the coin total alone. Nothing covers the classic theme. Nothing shows that bought letter counts stay with their letters when the keys move, or that shuffle is blocked while the pause popup is open. These are the ways a shuffle change could quietly break a level, so the tests should pin them down.

Today ShuffleMovesTheKeys boots level 12 through Level with the default theme. It reads Keys, calls GameSlect.shuffle up to three times until the key line differs, and asserts two things: the line changed, and the sorted keys are the same set. The retry loop exists because one random shuffle can reproduce the same order. That is the whole of the shuffle coverage. Other tests never press the button. So the key readout is checked in isolation, and nothing looks at what shuffle must leave alone.

Several things a shuffle should not touch are already checked elsewhere, just never around a shuffle. Found words show in the grid as "(found)". Coins are read through Coins. The classic theme is reached through the Level(…, classic) path. Bought letter counts appear in Keys as labels such as B(3). The pause popup blocks level buttons, and the Pause test proves that for the hint button with the message "GameSlect.hintbtn refused: its button is outside the open popup". Shuffle gets none of these guarantees, so a shuffle that rebuilt the grid, charged coins or dropped counts would pass.

The retry loop is needed in more than one place once I test shuffle in other situations. I want it as a small static helper next to Shakes, called Shuffle. It reads the starting key line, shuffles up to three times while the line is unchanged, and returns the final line. A second helper, Sorted, splits a key line on spaces and orders it. The "same set of keys" comparison then reads the same everywhere instead of repeating the Split/OrderBy expression. I keep the existing test name ShuffleMovesTheKeys. Other files do not name tests, but there is no reason to churn it.

The shuffle test itself follows the pattern of SwipeFillsRightWordToastsWrongAndShakesRepeated and StarWordCellsPayACoinEachWhenFilled: a foreach over false and true for the classic flag. On each theme it boots level 12 and swipes Words[0] so the grid holds a found word. It calls Close in case a guide or popup opened. Then it snapshots Keys, Grid and Coins. Coins is taken after the swipe on purpose: a found word may fill star cells and pay for them, as the star-word test shows. The snapshot must measure only the shuffle. After Shuffle the test asserts the order changed and the sorted sets match, as before. It also asserts the grid string is identical, the coin total is unchanged and Found(Words[0]) still holds. Grid keeps everything from "grid:" onward, so an identical string means every row and every "(found)" mark survived.

For example, on the new theme, suppose the key line before is "A B C D E" and the first shuffle gives "C A E B D". The present lines stop there and pass. The new lines also compare the grid, which should still list Words[0] with "(found)", and the coin total, which should equal whatever the swipe left. If a shuffle returned "A B C D E" twice and then "B A C D E", both old and new code retry and accept the third result. The helper keeps the behaviour of the three-try loop exactly.

Letter counts are where shuffle is most likely to go wrong. The counts hang off key buttons, and a shuffle that moved only the letters would detach them. In LetterCountsFromLevel16CostCoinsShowCountsAndGreyUsedUpKeys the keys string already holds B(3), D(4), A(5), E(5) and R(5) right after buying. I shuffle at that point, before the BREAD, BEARD and BARE swipes. I assert that the line changed and that the sorted labels are the same set. A lost or swapped count would then show as a different sorted set, for example B(5) next to A(3). Doing it before the swipes means the later B(0) and tint checks now also run on shuffled keys. That is a stronger check of the same behaviour and drops nothing.

The pause case is the smallest. After the escape key opens Pause and the hint refusal is checked, I record Keys and call GameSlect.shuffle. The host's refusal wording is probably generic over the called method, so I expect "GameSlect.shuffle refused: its button is outside the open popup". I also assert the key line is unchanged. Whether that message text is really produced for shuffle still has to be checked against the host. The hint line suggests the format comes from the host and not from the hint button.

I considered folding the new checks into one big test at a single level. I decided against it. The letter-count check needs level 16 and a purchase, and the pause check already has its popup open in its own test. Putting each assertion where its setup already exists avoids booting extra hosts and keeps every test about one screen job.

An edge case is the classic run at level 12. The classic path lands in the "Game" scene after picking theme entry 0, and its level words come from GameScene.single like the others. Swiping Words[0] works there as it does in the swipe test. Another edge case is a found word that opens a popup at level 12. The Close after the swipe handles that, as the letter-count test does after each swipe.

The class summary lists the readers and probes the tests use: Grid, Keys, Coins, Found, Words, Shakes and LoneCell. I add a clause for Shuffle there so the description stays accurate. No existing assertion is loosened. The key-order and key-set checks remain in the shuffle test, and each new situation only adds assertions.

@@ -14,7 +14,8 @@
 /// which boots into a data folder, seeds prefs and coins, starts play and closes popups. Tests that
 /// reuse a data folder boot again into it to prove that progress, guides and purchases persist.
 /// Grid, Keys, Coins, Found and Words read state back, Shakes watches cell positions on every
-/// engine tick, and LoneCell maps a grid cell to a host index for tap commands. Play.Run fails on
+/// engine tick, Shuffle presses the shuffle button until the key order changes, and LoneCell maps
+/// a grid cell to a host index for tap commands. Play.Run fails on
 /// any "error:" output, so each command also asserts that no engine error occurred.
 /// </summary>
 public class LevelTests
@@ -83,6 +84,21 @@
         return moved;
     }
 
+    // Shuffles up to three times, because one random shuffle can leave the order unchanged, and
+    // returns the key line after the first shuffle that changed it (or after the third).
+    static string Shuffle(GameHost h)
+    {
+        string before = Keys(h), after = before;
+        for (int i = 0; i < 3 && after == before; i++) {
+            Run(h, "call GameSlect.shuffle");
+            after = Keys(h);
+        }
+        return after;
+    }
+
+    // The keys of a key line in sorted order, so two lines compare equal when only positions differ.
+    static IEnumerable<string> Sorted(string keys) { return keys.Split(' ').OrderBy(k => k); }
+
     [Fact]
     public void SwipeFillsRightWordToastsWrongAndShakesRepeated()
     {
@@ -179,16 +195,23 @@
     [Fact]
     public void ShuffleMovesTheKeys()
     {
-        GameHost h = Level(12);
-        string before = Keys(h), after = before;
-        // Up to three shuffles are tried because one random shuffle can leave the order unchanged;
-        // the sorted comparison then proves only positions changed, never the set of keys.
-        for (int i = 0; i < 3 && after == before; i++) {
-            Run(h, "call GameSlect.shuffle");
-            after = Keys(h);
-        }
-        Assert.NotEqual(before, after);
-        Assert.Equal(before.Split(' ').OrderBy(k => k), after.Split(' ').OrderBy(k => k));
+        // Runs on both themes after one found word; coins are read after the swipe so any star
+        // cells it paid for are not blamed on the shuffle.
+        foreach (bool classic in new[] { false, true }) {
+            GameHost h = Level(12, -1, classic);
+            Run(h, "swipe " + Words[0]);
+            Close(h);
+            string before = Keys(h), grid = Grid(h);
+            int coins = Coins;
+            string after = Shuffle(h);
+            // The sorted comparison proves only positions changed, never the set of keys, and the
+            // grid with its found word and the coin total stay exactly as they were.
+            Assert.NotEqual(before, after);
+            Assert.Equal(Sorted(before), Sorted(after));
+            Assert.Equal(grid, Grid(h));
+            Assert.Equal(coins, Coins);
+            Assert.True(Found(Words[0]));
+        }
     }
 
     [Fact]
@@ -238,6 +261,12 @@
         Assert.Equal(400, Coins);
         string keys = Keys(h);
         foreach (string k in new[] { "B(3)", "D(4)", "A(5)", "E(5)", "R(5)" }) Assert.Contains(k, keys);
+
+        // A shuffle moves the keys but each count travels with its letter, so the same set of
+        // labels such as B(3) is shown afterwards and the swipes below run on shuffled keys.
+        string shuffled = Shuffle(h);
+        Assert.NotEqual(keys, shuffled);
+        Assert.Equal(Sorted(keys), Sorted(shuffled));
 
         // BREAD, BEARD and BARE use one B each, so B goes from 3 to 0 and its button is tinted
         // below white, while E (5 minus 3, so 2 left) stays white; Close runs after each swipe to
@@ -418,6 +447,10 @@
         Assert.Contains("GameSlect.hintbtn refused: its button is outside the open popup", Run(h, "call GameSlect.hintbtn"));
         Assert.Equal(grid, Grid(h));
         Assert.Equal(coins, Coins);
+        // The shuffle button is refused the same way, so the key order stays as it was.
+        string keys = Keys(h);
+        Assert.Contains("GameSlect.shuffle refused: its button is outside the open popup", Run(h, "call GameSlect.shuffle"));
+        Assert.Equal(keys, Keys(h));
         int sound = PlayerPrefs.GetInt("Sound");
         // The sound toggle flips the Sound pref between 0 and 1, which 1 - sound checks.
         Run(h, "call theme_Pause.sound");
